UIAnchorFollow can only jump to its anchor. Its easing path cannot be reached, because snapping is a private setting that is always on. Moving a widget to another anchor side, or changing its offset, gives a hard jump on the next frame. The arrival check also counts the offset's z, which the moves never apply. With a non-zero z difference the follower never counts as arrived, and the easing timer never resets.

I want an eased move to a new side or offset over a chosen time, easing that can be turned on in the inspector, and a way to know when an eased move lands.

Today the component holds two private fields, SnapToTarget set to true and LerpFactor set to 0.25f. Nothing assigns SnapToTarget anywhere, so the else branch in Update that eases with MathS.Lerp never runs. Every correction is a hard snap through SnapToTargetPos. To move the follower to a new side, a caller changes followValues.side, calls SetTarget, and lets the next Update jump it there. That is a visible pop for a HUD element that is meant to slide between corners.

The arrival check has a second problem. Update compares the whole localPosition against currentTarget.localPosition + followValues.offset, so z is part of the test. SnapToTargetPos and the lerp branch both keep the follower's own z. Take an offset of (10, 20, 5), an anchor at local (100, 0, 0) and a follower at z 0. The check compares against (110, 20, 5). After the snap the follower sits at (110, 20, 0), so the check fails again every frame. In snap mode that is only wasted work. In lerp mode lerpTimer never goes back to zero. The fraction lerpTimer * LerpFactor keeps growing past 1 for as long as the object exists, and every later correction becomes an instant jump.

The fix for the check follows from what the moves already do. Only x and y are ever driven, so only x and y should decide whether the follower has arrived. I compute the target once per frame through a small helper, GetTargetPos. It returns the anchor's x and y plus the offset's x and y, with the follower's own z. SnapToTargetPos uses the same helper, so the snap and the check cannot drift apart. The comment that warned about the z mismatch no longer holds, so it becomes a short note that only x and y are compared.

To make easing usable I turn the two private fields into public serialized ones, snapToTarget and lerpFactor. Their defaults are true and 0.25f, so existing prefabs and scenes keep snapping exactly as before. The rename only touches private names, so nothing outside the class can depend on them. The callers elsewhere in the program use only UIAnimationHelper, which this change leaves alone.

Turning snapping off globally is not enough for the common case, though. A widget usually wants to track its anchor tightly, which matters when anchors shift on a resolution change, and ease only when told to move somewhere new. So I add a one-off transition. MoveToSide(side, duration) sets followValues.side, calls SetTarget and starts the move. MoveToOffset(offset, duration) does the same for the offset. Both go through one BeginMove, which resets lerpTimer. With a duration above zero it marks a transition running and stores 1 / duration as the transition factor. With zero or less it snaps at once, guarded on currentTarget not being null. While a transition runs, Update takes the easing branch even if snapToTarget is true, and it uses the transition factor instead of lerpFactor.

An alternative the code hints at is to flip snapToTarget off, call SetTarget, and flip it back later. That forces the caller to poll for arrival and to restore the flag itself. It also ties the speed to the global lerpFactor instead of to a duration the caller can reason about. A per-move duration that maps onto the existing lerpTimer * factor formula reuses the current easing shape with almost no new machinery.

I clamp the easing fraction with Mathf.Clamp01. MathS.Lerp probably clamps already, but I have not confirmed that. Clamping here means a fraction past 1 can never overshoot, whatever MathS does. Because each frame lerps from the current position toward the target, the motion eases out, not linearly. With duration 0.5 the factor is 2. Once the summed smoothDeltaTime reaches 0.25 s the fraction is 0.5, and at 0.5 s it is 1, so the follower lands on the target if the anchor did not move meanwhile. In the default lerp mode with lerpFactor 0.25 the old numbers still hold: 0.5 after 2 s and 1 after 4 s. I rewrite the comment to say that and add the transition case.

Repeated lerping also creeps toward the target in ever smaller steps. An exact equality check would then keep the follower a hair off for several frames, and floating point could keep it there. So a constant ARRIVE_DISTANCE of 0.01f decides arrival on x and y separately. Once both are within it, the follower is placed exactly on targetPos and the move is finished. That exact placement makes the next frame's equality check pass, and it takes the else branch.

Finishing goes through FinishMove(notify). It clears lerpTimer and isTransitioning and raises a public TargetReached event when notify is true. Arrival by the distance rule always notifies, since that is the end of an eased move, whether it came from a transition or from snapToTarget being false. The on-target else branch calls FinishMove(isTransitioning). It still resets the timer each frame as before, but it only notifies when a transition was started toward a spot the follower already occupies. That way a MoveToSide to the current side still reports completion and does not leave a listener waiting. Plain snaps never raise the event, because nothing was eased. IsTransitioning is exposed read-only so a caller can tell whether a move is still running.

SnapToTargetPos stays public with the same name and the same position result. It now also clears lerpTimer and isTransitioning, so an explicit jump cancels any eased move in progress rather than fighting it. InitializeCurrentTarget still calls SetTarget and then SnapToTargetPos, so the follower still starts on its anchor. The doc comment on SetTarget still holds for direct side changes, and I add a line pointing at MoveToSide as the way that both re-targets and can ease.

Some edge cases remain. A duration of zero or less snaps immediately, which matches the old behaviour. If the anchor child is missing, currentTarget is null and Update does nothing, as today. A transition started in that state simply stays marked as running until a later snap or move clears it. If the anchor itself moves during a transition, the target is recomputed every frame, so the follower chases the live position. The landing time is then only approximate, but the fraction still reaches 1 at the duration. Calling MoveToSide again mid-move restarts the timer from the current position, which gives a smooth redirect.

A test should pin down several things. With default settings, the position after one Update equals the anchor's x and y plus the offset, even when offset.z is non-zero, and lerpTimer stays at zero afterwards. MoveToSide with duration 0.5 and a fixed anchor reaches the target no later than 0.5 s of accumulated time and raises TargetReached exactly once. MoveToSide with duration 0 moves the follower in the same call and raises nothing. Calling SnapToTargetPos mid-transition ends it without raising the event.

@@ -11,8 +11,26 @@
 	Transform currentTarget;
 	float lerpTimer = 0;
 
-	bool SnapToTarget = true;
-	float LerpFactor = 0.25f;
+	// When false the follower eases towards its anchor instead of jumping to it.
+	public bool snapToTarget = true;
+	// How fast the easing fraction grows per second; see Update.
+	public float lerpFactor = 0.25f;
+
+	// Raised once each time an eased move lands on its target.
+	public event Action TargetReached;
+
+	// A one-off eased move started by MoveToSide or MoveToOffset. While it runs it
+	// overrides snapToTarget and uses its own factor, derived from the requested duration.
+	bool isTransitioning = false;
+	float transitionFactor = 0;
+
+	// Below this distance on both x and y the follower counts as arrived and is placed exactly.
+	const float ARRIVE_DISTANCE = 0.01f;
+
+	public bool IsTransitioning
+	{
+		get { return isTransitioning; }
+	}
 
 	// Anchor points
 	Transform anchorBottom;
@@ -59,29 +77,45 @@
 	{
 		if (currentTarget != null)
 		{		
-			// Offset z counts in this check, but the moves below keep this object's own z.
-			if (myTransform.localPosition != currentTarget.localPosition + followValues.offset)
+			Vector3 targetPos = GetTargetPos();
+
+			// Only x and y take part in this check, matching the moves below that keep this object's own z.
+			if (myTransform.localPosition.x != targetPos.x || myTransform.localPosition.y != targetPos.y)
 			{
-				if (SnapToTarget)
+				if (snapToTarget && !isTransitioning)
 				{
 					SnapToTargetPos();
 				}
 				else
 				{
-					// The lerp fraction is lerpTimer * LerpFactor, so it grows each frame the
-					// follower is off target. With LerpFactor 0.25, after 2 s it is 0.5 and after
-					// 4 s it reaches 1.
+					// The lerp fraction is lerpTimer * factor, clamped to 1, so it grows each frame the
+					// follower is off target. With the default lerpFactor of 0.25, after 2 s it is 0.5 and
+					// after 4 s it reaches 1. A transition uses 1 / duration, so it reaches 1 at its duration.
 					lerpTimer += Time.smoothDeltaTime;
-					
-					myTransform.localPosition = new Vector3(MathS.Lerp(myTransform.localPosition.x, currentTarget.localPosition.x + followValues.offset.x, (lerpTimer) * LerpFactor),  
-															MathS.Lerp(myTransform.localPosition.y, currentTarget.localPosition.y + followValues.offset.y, (lerpTimer) * LerpFactor), 
-															myTransform.localPosition.z);
+
+					float factor = isTransitioning ? transitionFactor : lerpFactor;
+					float t = Mathf.Clamp01(lerpTimer * factor);
+
+					Vector3 newPos = new Vector3(MathS.Lerp(myTransform.localPosition.x, targetPos.x, t),
+												 MathS.Lerp(myTransform.localPosition.y, targetPos.y, t),
+												 myTransform.localPosition.z);
+
+					if (Mathf.Abs(newPos.x - targetPos.x) < ARRIVE_DISTANCE && Mathf.Abs(newPos.y - targetPos.y) < ARRIVE_DISTANCE)
+					{
+						myTransform.localPosition = targetPos;
+						FinishMove(true);
+					}
+					else
+					{
+						myTransform.localPosition = newPos;
+					}
 				}
 			}
 			else
 			{
 				// Reset once on target, so the next move eases in from a small fraction again.
-				lerpTimer = 0;
+				// A transition started towards the spot we already hold still counts as landed.
+				FinishMove(isTransitioning);
 			}
 			
 		}
@@ -96,7 +130,58 @@
 
 
 	/// <summary>
+	/// Switches to the anchor for the given side. With a duration above zero the follower eases
+	/// there and lands once that many seconds have passed; otherwise it jumps at once.
+	/// </summary>
+	public void MoveToSide(UIAnchor.Side side, float duration)
+	{
+		followValues.side = side;
+		SetTarget();
+		BeginMove(duration);
+	}
+
+
+	/// <summary>
+	/// Changes the offset from the current anchor, easing or jumping as MoveToSide does.
+	/// </summary>
+	public void MoveToOffset(Vector3 offset, float duration)
+	{
+		followValues.offset = offset;
+		BeginMove(duration);
+	}
+
+
+	void BeginMove(float duration)
+	{
+		lerpTimer = 0;
+		isTransitioning = duration > 0;
+
+		if (isTransitioning)
+		{
+			transitionFactor = 1f / duration;
+		}
+		else if (currentTarget != null)
+		{
+			SnapToTargetPos();
+		}
+	}
+
+
+	void FinishMove(bool notify)
+	{
+		lerpTimer = 0;
+		isTransitioning = false;
+
+		if (notify && TargetReached != null)
+		{
+			TargetReached();
+		}
+	}
+
+
+	/// <summary>
 	/// Call again after changing followValues.side; it takes effect only then.
+	/// MoveToSide sets the side and calls this for you, and can ease the move.
 	/// </summary>
 	public void SetTarget()
 	{
@@ -135,8 +220,18 @@
 
 	public void SnapToTargetPos()
 	{
+		myTransform.localPosition = GetTargetPos();
+
+		// A jump ends any eased move that was under way.
+		lerpTimer = 0;
+		isTransitioning = false;
+	}
+
+
+	Vector3 GetTargetPos()
+	{
 		// Only x and y follow the anchor plus offset; z stays this object's own.
-		myTransform.localPosition = new Vector3(currentTarget.localPosition.x + followValues.offset.x, currentTarget.localPosition.y + followValues.offset.y, myTransform.localPosition.z);
+		return new Vector3(currentTarget.localPosition.x + followValues.offset.x, currentTarget.localPosition.y + followValues.offset.y, myTransform.localPosition.z);
 	}
 
 
